The material list cell is harder to read than its job warrants. The click handler spells out the same long singleton path for nearly every step, calls a single loaded texture entry a dictionary, and opens with an empty progress callback spread over several lines. Filling the cell turns the item id into text by appending an empty string, three separate times, and the late-thumbnail check compares two values whose names say nothing about ids. Please make these parts say plainly what they work with. Clicking, texture sorting, thumbnails and existing callers must behave exactly as now.

The click handler and the thumbnail part of the fill routine both work, but each makes the reader decode it first. In the click handler, ModelEditModel.Instance is written out for every containment check, every Add and every argument taken from the model. The lines differ only in listNorTex against listTex, which is easy to misread when the prefix takes up most of the line. The loop variable is called dictionary although it is one key and texture pair out of dict.

The fill routine has a different version of the same trouble. It writes item.Id + "" three times: for the name of the raw image's transform, for sendName, and for the argument to LoadTexture. Appending an empty string is an old shortcut for conversion to text and hides the intent. A line above, gameObject.name already uses index.ToString(), so the clearer form is at home here. The three results also have to agree, because the thumbnail check depends on it, yet nothing in the code says they are one value.

That check is where the naming hurts most. sendName holds the id of the item on display, and the callback receives a texture called text and an id called name. The test sendName.Equals(name) therefore reads like a comparison of two names, and a comment has to explain that it is about ids. I rename the private field to shownId and call the incoming values texture and loadedId, so the condition explains itself. The comment that mentions name needs new wording too, since that parameter no longer exists.

For the click handler I take the model into a local and give its two dictionaries the names normalMaps and colourMaps. These are references to the same objects, so whatever is added through them is what SetMaterialInfo receives afterwards. The selected object is different: I keep reading it from the model both for SetMaterialInfo and for ShowMatInfo. Copying it into a local would be tidier, but if SetMaterialInfo ever replaces the selection, the second read would then give a stale object. I have no reason to take on that difference.

I considered folding the two branches into one by choosing the target dictionary first, or a small helper that adds only when the key is absent. Both need the two dictionaries and the loaded set to line up in their exact types, which I would have to check in the model class. The gain is small, so I keep the two branches and put the name comparison into a boolean called isNormalMap. The outer if then states the decision, and the inner ones state the rule that the first texture under a key wins.

The thumbnail callback moves into a private method, ShowThumbnail, passed directly to LoadTexture. It used only the cell's own fields and its two parameters, so it loses nothing by leaving the lambda. I declare the first parameter as Texture, which is what rawImage.texture accepts, so a callback type that supplies Texture2D still matches. The second is a string; LoadTexture probably hands back the id text it was given, and the compiler confirms the signature either way. The material callback stays inline, because naming its parameter types would mean relying on declarations from elsewhere for little benefit.

Take an item whose Id is the number 42. Today the transform name, sendName and the LoadTexture argument each become "42" through separate concatenations. With the new lines, itemId becomes "42" once and all three uses take it. If the cell is refilled with item 57 before the first thumbnail arrives, sendName today is "57", a late callback carrying "42" fails the comparison, and the old texture is dropped. shownId is "57" at that same moment, so the late texture is dropped again and the one carrying "57" is shown.

For the click, suppose the config has BumpMap "wall_n" and no texture matches DetailNormalMap, while the loaded set holds textures named "wall_n" and "wall_d" under two new keys. Today the first goes into listNorTex and the second into listTex. With the new lines isNormalMap is true for the first and false for the second, so they land in the same two places. If the key for "wall_d" is already in listTex, both forms leave the earlier texture there.

The one conversion detail worth checking is the type of Id. For a number, ToString() and appending an empty string give the same text. They would part ways only if Id were a reference that can be null, where concatenation gives an empty string and the call throws. Id is probably an integer, since converting a string this way would be pointless. The assignment to shownId must also stay ahead of LoadTexture, in case a thumbnail that is already available comes back immediately, and it does.

Nothing changes for callers. The module controller fetches this component and calls FillItem with the item, an index, two flags and an action, and that call is untouched. A test should pin the behaviours that a rename could quietly break: a thumbnail with a superseded id is ignored, one with the current id is shown, textures matching BumpMap or DetailNormalMap go to the normal maps while others go to the colour textures, and an existing key keeps its first texture.

@@ -26,7 +26,7 @@
     private bool isCollect = true;
     private Action<GameObject, AssetItem, bool> InfoViewAction;
     private Action<int> deleteAction;
-    private string sendName;
+    private string shownId;
     // 文本储存的序列
     private int index;
 
@@ -44,31 +44,36 @@
 
     private void ImageClick(GameObject obj)
     {
-        AssetHelper.LoadMaterial(AssetEditorHelper.AssetDetail.Id, item.Id, (status, pross) =>
+        AssetHelper.LoadMaterial(AssetEditorHelper.AssetDetail.Id, item.Id, (status, pross) => { }, (config, dict) =>
         {
+            var editModel = ModelEditModel.Instance;
+            var normalMaps = editModel.listNorTex;
+            var colourMaps = editModel.listTex;
 
-        }, (config, dict) =>
-        {
-            foreach (var dictionary in dict)
+            foreach (var entry in dict)
             {
                 // A texture counts as a normal map when its name matches the config's BumpMap or
                 // DetailNormalMap, and every other texture goes to listTex; a key already present
                 // keeps its first texture.
-                if (config.BumpMap == dictionary.Value.name || config.DetailNormalMap == dictionary.Value.name)
+                var texture = entry.Value;
+                bool isNormalMap = config.BumpMap == texture.name || config.DetailNormalMap == texture.name;
+                if (isNormalMap)
                 {
-                    if (!ModelEditModel.Instance.listNorTex.ContainsKey(dictionary.Key))
-                        ModelEditModel.Instance.listNorTex.Add(dictionary.Key, dictionary.Value);
+                    if (!normalMaps.ContainsKey(entry.Key))
+                        normalMaps.Add(entry.Key, texture);
                 }
                 else
                 {
-                    if (!ModelEditModel.Instance.listTex.ContainsKey(dictionary.Key))
-                        ModelEditModel.Instance.listTex.Add(dictionary.Key, dictionary.Value);
+                    if (!colourMaps.ContainsKey(entry.Key))
+                        colourMaps.Add(entry.Key, texture);
                 }
             }
             // This runs only after every texture is filed, because SetMaterialInfo reads both
             // dictionaries.
-            ModelEditHelper.SetMaterialInfo(ModelEditModel.Instance.selected, config, ModelEditModel.Instance.listTex, ModelEditModel.Instance.listNorTex);
-            (UIManager.Instance.GetController(UIType.MatEditView) as MatEditController).ShowMatInfo(ModelEditModel.Instance.selected);
+            ModelEditHelper.SetMaterialInfo(editModel.selected, config, colourMaps, normalMaps);
+
+            var matEditController = UIManager.Instance.GetController(UIType.MatEditView) as MatEditController;
+            matEditController.ShowMatInfo(editModel.selected);
         });
     }
 
@@ -91,18 +96,24 @@
         this.item = item;
         gameObject.name = index.ToString();
         sortName.text = StringUtility.CutString(item.Name, 12, true);
-        rawImage.transform.name = item.Id + "";
-        // sendName holds the id the cell shows now, so if FillItem runs again before an earlier
-        // thumbnail arrives, the callback ignores the stale texture.
-        sendName = item.Id + "";
-        //需要判断name  与ID 对比才正确
-        MaterialModuleModel.Instance.LoadTexture(index, item.Thumb, item.Id + "", rawImage, (text, name) =>
+        string itemId = item.Id.ToString();
+        rawImage.transform.name = itemId;
+        // shownId holds the id the cell shows now, so if FillItem runs again before an earlier
+        // thumbnail arrives, ShowThumbnail ignores the stale texture.
+        shownId = itemId;
+        MaterialModuleModel.Instance.LoadTexture(index, item.Thumb, itemId, rawImage, ShowThumbnail);
+    }
+
+    /// <summary>
+    /// 缩略图加载完成后显示
+    /// </summary>
+    private void ShowThumbnail(Texture texture, string loadedId)
+    {
+        //需要判断loadedId 与当前显示的ID 对比才正确
+        if (shownId.Equals(loadedId))
         {
-            if (sendName.Equals(name))
-            {
-                rawImage.texture = text;
-            }
-        });
+            rawImage.texture = texture;
+        }
     }
 
     #region  IBeginDragHandler实现
